The delayed recording of script edits is meant to happen only after a quiet pause, but it goes wrong when events fall close together. Starting a new delay while one is still pending leaves the earlier one running, so a record can be made too soon. A key press that arrives just after the delay has run out no longer stops the record, and in an unlucky moment the key handler can fail outright. At most one delayed record should ever be pending, and a key press or a fresh delay should reliably cancel whatever has not been recorded yet.

The intent is stated in the comment on StartTimer: a key press disposes the timer, so RecordScriptEvent runs only after a quiet pause. The code keeps that promise only when the events are well apart. StartTimer puts a new System.Threading.Timer into Clock without looking at what Clock already holds, and TimerProc sets Clock to null from a thread pool thread while the key handler reads the same field on the UI thread.

The first gap is overlap. Say StartTimer(500) is called at 0 ms and again at 300 ms. Under the present lines the second call overwrites Clock, but nothing disposes the first timer, so it can still fire at about 500 ms, only 200 ms into the second delay. Its callback queues RecordScriptEvent and then clears Clock, although Clock now refers to the second timer. A key press at 600 ms finds Clock null and cancels nothing, and the second timer queues another record at about 800 ms. With the new lines the call at 300 ms disposes the first timer, and the key press at 600 ms disposes the second, so nothing is recorded.

The second gap is the moment of firing. The key handler tests Clock against null and then calls Clock.Dispose(). If TimerProc assigns null between those two steps, the handler throws a NullReferenceException. Also, once BeginInvoke has queued RecordScriptEvent, disposing the timer has no effect on the queued call. If a key press is handled in that window, the record still runs right after it, which is the opposite of a quiet pause.

Both gaps come from letting the pool thread decide something about Clock. I could put a lock around the field, but that protects only the reads and writes; a call already sitting in the dispatcher queue would still go through. It is simpler to let TimerProc leave Clock alone and pass the fired timer to the dispatcher. There, one check decides whether that timer is still the current one, and since the key handler runs on the same thread, nothing can slip in between the check and the record.

Identifying the timer needs no new field. The Timer constructor that takes only a callback passes the timer itself as the state argument, and StartTimer already uses that constructor. So RecordFromClock can compare its argument with Clock by reference. If a key press has cleared Clock, or a newer StartTimer has replaced it, the two differ and the method returns. If they match, it disposes the timer, clears the field and then calls RecordScriptEvent. I clear first so that, should recording ever arm a new delay, that new timer stays in Clock.

Cancelling is now needed in three places: before arming, in the key handler, and when a timer has done its work. I put the existing dispose-and-clear steps into CancelPendingClock and call it from each. A timer that fires normally is therefore also disposed at once, where today it is only dropped for the garbage collector. For a single delay with no key press nothing else differs: the record is still queued once, at Normal priority.

This relies on StartTimer being called on the UI thread, since it now reads and disposes Clock as well as assigning it. That is probably the case for something driven by script editing, but the call sites still have to be checked, along with any other code in the class that assigns Clock. The comments that describe TimerProc clearing the field stop being true, so the header and the method comments have to follow.

Tests should pin down four cases on a running dispatcher. One delay with no key press records exactly once. Two overlapping StartTimer calls record once, counted from the second. A key press before the delay ends records nothing through the timer. The most telling one blocks the UI thread until the timer has fired, handles a key press before the queued call runs, and expects no delayed record.

@@ -3,8 +3,9 @@
  * focus and a text selection back into that editor. Key presses in the script editor reach
  * ScriptView_KeyPressedEvent. Inside one compound undo step, it stores an EventCodeMemento with
  * the event name, an object index, the earlier code text, and the caret and selection. StartTimer
- * schedules RecordScriptEvent to run once on the UI dispatcher after a delay. The Clock field is
- * shared: TimerProc clears it after firing, and the key handler disposes any pending timer.
+ * schedules RecordScriptEvent to run once on the UI dispatcher after a delay. The Clock field
+ * holds the one pending timer and is meant to be used on the UI thread only. A key press or
+ * another StartTimer call cancels that timer, even if it has fired but not yet recorded.
  */
 using System;
 using System.Windows.Input;
@@ -24,12 +25,16 @@
 
         /// <summary>
         /// Arms a one-shot timer with a delay of dueTime milliseconds. A key press handled by
-        /// ScriptView_KeyPressedEvent before it fires disposes it, so RecordScriptEvent only runs
-        /// after a quiet pause.
+        /// ScriptView_KeyPressedEvent before the record is made cancels it, so RecordScriptEvent
+        /// only runs after a quiet pause. Call it on the UI thread.
         /// </summary>
         public void StartTimer(int dueTime)
         {
-            // With only a callback, the timer stays unarmed until Change is called.
+            // Only one delayed record may be pending, so a new delay replaces an earlier one.
+            CancelPendingClock();
+
+            // With only a callback, the timer stays unarmed until Change is called, and TimerProc
+            // receives the timer itself as its state.
             Clock = new System.Threading.Timer(TimerProc);
 
             // A period of 0 makes it fire once without repeating.
@@ -41,11 +46,37 @@
         /// </summary>
         private void TimerProc(object state)
         {
-            // WPF objects may only be touched from their dispatcher thread, so RecordScriptEvent
-            // is queued there. BeginInvoke returns without waiting for it.
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(RecordScriptEvent));
-            // A null Clock tells the key handler that no timer is pending.
-            Clock = null;
+            // WPF objects and Clock may only be touched from the dispatcher thread, so the fired
+            // timer is handed over there. BeginInvoke returns without waiting for it.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<object>(RecordFromClock), state);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after firedTimer has fired.
+        /// </summary>
+        private void RecordFromClock(object firedTimer)
+        {
+            // A key press or a newer StartTimer may have come between the firing and this call.
+            // Clock then no longer holds this timer, and nothing is recorded for it.
+            if (!ReferenceEquals(Clock, firedTimer))
+            {
+                return;
+            }
+
+            CancelPendingClock();
+            RecordScriptEvent();
+        }
+
+        /// <summary>
+        /// Disposes the timer held in Clock, if any. A null Clock means that no timer is pending.
+        /// </summary>
+        private void CancelPendingClock()
+        {
+            if (Clock != null)
+            {
+                Clock.Dispose();
+                Clock = null;
+            }
         }
 
         #endregion
@@ -88,12 +119,9 @@
                 return;
             }
 
-            // A key press cancels a pending delayed RecordScriptEvent.
-            if (Clock != null)
-            {
-                Clock.Dispose();
-                Clock = null;
-            }
+            // A key press cancels a pending delayed RecordScriptEvent, also one whose timer has
+            // fired but whose call is still queued on the dispatcher.
+            CancelPendingClock();
 
             // Mementos recorded up to EndCompoundDo form one step. The pair runs even when no
             // memento is recorded.
